When a page is dismissed, the tactical panel is hidden only if the user taps the mask over the button column. A dismissal that reaches the common return path any other way leaves the panel visible after the map comes back, although history has been cleared and nothing leads back to it. Every return to the map should leave the tactical panel hidden, whichever way it starts.

HideTacticalAndReturn sets tacticalPanel.IsVisible to false and then calls ReturnToMap, which hands ScopeLayout's hash code to OnPageDismissed. The hiding therefore belongs to one particular entrance and not to the return itself. OnPageDismissed begins with the glow, reopens a panel by key and clears the navigation history, but never touches tacticalPanel. Anything that calls ReturnToMap or OnPageDismissed directly skips the hiding step. OnPageDismissed takes a page key and is internal, so navigation probably also invokes it as its dismissal callback; the exact set of callers still has to be checked.

Take a tactical panel that exists and is visible. A tap on the mask goes through HideTacticalAndReturn and ends with IsVisible false. A direct OnPageDismissed call with the very same key runs the same return steps and ends with IsVisible still true. With the hiding moved into OnPageDismissed, both cases end with false. If tacticalPanel is still null, neither version writes anything and the return carries on as before.

I could make each direct caller go through HideTacticalAndReturn instead, but that method takes no page key, and the next new caller could forget it again. OnPageDismissed is where the entrances meet, so the rule belongs there. It also fits what that method already does: once ClearHistory has run, there is no tactical page left to step back to, so there is no reason to make the hiding depend on which key came in. Dismiss holds a second copy of the same null check and assignment, so I want one small helper, HideTacticalPanelIfCreated, to serve both places and carry the explanation of why the null check is there.

Order matters a little. On the mask path the panel is hidden before the glow starts, so the helper has to be the first statement in OnPageDismissed to keep that sequence. HideTacticalAndReturn stays under its name as the action behind the mask tap and simply forwards to ReturnToMap. In Dismiss the helper sits exactly where the inline check is, after ApplyVisibility and before the runner call, so Dismiss(3) from the zone info code still hides the panel at the same point and still carries its progress value of 3. One thing to confirm is that opening the tactical page makes the panel visible again. The mask path and Dismiss already leave it hidden, so that page probably copes with this today.

A test should make the panel visible, call OnPageDismissed directly and expect IsVisible to be false, then do the same through ReturnToMap and HideTacticalAndReturn. A further case should leave tacticalPanel null and check that the return still opens the panel for the given key and clears the history. For Dismiss, it is enough to pin that the panel ends up hidden and that the progress value reaches its context unchanged. The comments on Dismiss, HideTacticalAndReturn and OnPageDismissed need to follow, since they describe where the null check lives and the order of the return steps.

@@ -395,36 +395,39 @@
         
         /// <summary>
         /// The progress value, -1 unless given, travels in a new DelayedCallbackContext to its
-        /// RunAsync and ResetAndUpdate steps. tacticalPanel is checked for null first because it
-        /// may not exist yet.
+        /// RunAsync and ResetAndUpdate steps. The tactical panel is hidden before they start.
         /// </summary>
         internal void Dismiss(int progress = -1) {
             DelayedCallbackContext context = new DelayedCallbackContext();
             context.Owner = this;
             context.Progress = progress;
             ApplyVisibility(false, false, true, false, false);
+            HideTacticalPanelIfCreated();
+            SafeTaskRunner.RunSafelyWithCallback(context.RunAsync, context.ResetAndUpdate);
+        }
+        
+        /// <summary>
+        /// Forwards the index, -1 by default, straight to ShowZoneView.
+        /// </summary>
+        private void DismissAt(int index = -1) {
+            ShowZoneView(index);
+        }
+        
+        /// <summary>
+        /// Takes the common return path, which hides the tactical panel itself. This is what a tap
+        /// on the button-column mask runs.
+        /// </summary>
+        private void HideTacticalAndReturn() {
+            ReturnToMap();
+        }
+        
+        /// <summary>
+        /// Hides the tactical panel. It is checked for null first because it may not exist yet.
+        /// </summary>
+        private void HideTacticalPanelIfCreated() {
             if ((object.ReferenceEquals(tacticalPanel, null) == false)) {
                 tacticalPanel.IsVisible = false;
             }
-            SafeTaskRunner.RunSafelyWithCallback(context.RunAsync, context.ResetAndUpdate);
-        }
-        
-        /// <summary>
-        /// Forwards the index, -1 by default, straight to ShowZoneView.
-        /// </summary>
-        private void DismissAt(int index = -1) {
-            ShowZoneView(index);
-        }
-        
-        /// <summary>
-        /// Hides the tactical panel when there is one, then takes the common return path. This is
-        /// what a tap on the button-column mask runs.
-        /// </summary>
-        private void HideTacticalAndReturn() {
-            if ((object.ReferenceEquals(tacticalPanel, null) == false)) {
-                tacticalPanel.IsVisible = false;
-            }
-            ReturnToMap();
         }
         
         /// <summary>
@@ -435,11 +438,14 @@
         }
         
         /// <summary>
-        /// The order is glow, open the panel for pageKey, clear history, restart services, then
-        /// slide content in. Chat initialization runs fire-and-forget, and a failure there is
-        /// logged at Warning severity with a string-table message.
+        /// The order is hide the tactical panel, glow, open the panel for pageKey, clear history,
+        /// restart services, then slide content in. Chat initialization runs fire-and-forget, and a
+        /// failure there is logged at Warning severity with a string-table message.
         /// </summary>
         internal void OnPageDismissed(int pageKey) {
+            // Hidden here rather than by the callers, so that every way back to the map leaves the
+            // tactical panel closed once the history is cleared.
+            HideTacticalPanelIfCreated();
             AppContext.Services.Animations.Glow();
             AppContext.Services.Navigation.OpenPanel(pageKey);
             AppContext.Services.Navigation.ClearHistory();
